When the total number of patients is known, a request that runs past the end of the list is still treated as its full size. It misses a buffer that already holds every remaining row, and it can even produce a negative fetch size. Such requests should be limited to the rows that actually exist.

Today the cache-hit test compares offset + count against the end of the buffer and never looks at _count. A window that reaches past the last patient therefore never counts as a hit, even when the buffer already holds every row up to the end. Take buffer 900..999 with _count 1000 and a request for offset 950, count 100. The request ends at 1049, so the cache check fails. Padding in the middle branch gives 930..999. The end falls inside the buffer, so requestedTo becomes 899 and the range is stretched back to 800..899, and a fetch with pageSize 100 goes out for rows the request does not need. A request that starts beyond the end is worse. With buffer 0..99, _count 1000, offset 1200 and count 20, padding yields 1180..999, and pageSize becomes -180, which is passed straight to GetPatientsAsync.

I want to shrink count to what exists, right after the query is captured and before the cache check. Everything below then sees a sane request. The existing padding clamps to _count - 1 only after the fact, and only on the padded ends. Adding more clamping inside the range arithmetic would spread the fix across several branches. Trimming the input once is simpler, and it also lets the requestedTo == _count - 1 branch pad backwards for windows that used to overshoot.

After the trim, the first example becomes count 50. Since 950 + 50 ≤ 1000, it is served from the buffer with 50 items and no fetch. The second example trims to 0 and returns an empty array at once, without touching _data or calling the service. pageSize is set again after the trim, because it was copied from count before the lock and is used as is when there is no buffer. Later uses of count (takeEnd, the max(5000, count) limit and the final Take) only get smaller or stay equal, so the merge logic is unaffected. Nothing changes when _count is unknown. The cancellation check on the empty path mirrors the cache-hit path.

Tests should pin three cases: a window overshooting the end is served from a full buffer without a service call, an offset at or past _count yields an empty result, and a request fully inside the total behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Serves windows of patient models to a paged list from a cached buffer in _data, whose first item
- * sits at position _dataIndex. A request lying fully inside the buffer is sliced under
- * _internalDataAccessLocker. Otherwise a padded range is computed, fetched from
+ * sits at position _dataIndex. When the total is known, a request is first cut to the items that
+ * exist, and one starting at or past the end yields an empty result. A request lying fully inside
+ * the buffer is sliced under _internalDataAccessLocker. Otherwise a padded range is computed, fetched from
  * _patientCompactDataService outside the lock and mapped through GetModel. The result either
  * replaces the buffer or is joined onto the side it touches. The query captured before the fetch
  * is compared afterwards, so a result for a replaced query is dropped by throwing
@@ -46,6 +47,21 @@
                 // meanwhile.
                 query = _query;
 
+                // When the total is known, a request running past the end of the list is cut to
+                // the items that exist, so it can still be served from the buffer and never
+                // leads to a negative fetch size.
+                if (_count.HasValue && offset + count > _count.Value)
+                {
+                    count = Math.Max(0, _count.Value - offset);
+                    pageSize = count;
+
+                    if (count == 0)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        return new IPatientModel[0];
+                    }
+                }
+
                 // Cache hit: the whole requested range already sits in the buffer, so no fetch is
                 // made.
                 if (_data != null && offset >= _dataIndex && offset + count <= _dataIndex + _data.Length)
